MinimumPercentage and SamplesForDesigner on the pie category axis accept any text. A minimum percentage of "-5" or "250", or a sample count of "-3" or "2.5", makes no sense, yet the setter passes it on without saying so, and the mistake can only show up later, away from the line that made it. Assigning such a number should fail at once with an ArgumentOutOfRangeException whose message names the property and says what is allowed. Percentages from 0 to 100, whole sample counts from zero up, and text that is not a plain number must be accepted as today.

Both setters do a single thing: they hand the incoming string to SetProperty under the property's name. The comment in MinimumPercentage says as much, that the value is not parsed here. The documentation, however, gives both properties a numeric meaning. One is the percentage below which slices fall into the others slice, with 0.0 turning the feature off, and the other is how many standardized slices the designer result includes. The setters know that meaning and never use it.

The effect is that a wrong number gets no answer from the property that understands it. With the present lines, assigning "250" to MinimumPercentage calls SetProperty("MinimumPercentage", "250"), and assigning "2.5" to SamplesForDesigner calls SetProperty("SamplesForDesigner", "2.5"). Whatever SetProperty does with the text, it is a general call that receives a name and a string, so it probably has no idea that one is a share of a pie and the other a count. The setter is the best place for a message that explains the rule.

The delicate part is that both properties are strings. A reporting property typed as text may well hold a formula that is evaluated later, and I cannot assume a marker character that tells a formula from a literal. Rejecting everything that fails to parse would therefore risk breaking reports that are perfectly right. So I turn the rule around: I only judge text that clearly is a plain number, and everything else goes to SetProperty exactly as it does now. Null and empty text fall into that second group too, because decimal.TryParse returns false for them instead of throwing.

For a plain number the limits come from the meaning of each property. A percentage has to lie between 0 and 100, both ends included, because "0.0" is the documented way to switch the others slice off and must keep working. A sample count has to be whole and not negative. I leave zero allowed, since nothing in the documentation rules it out, and I set no upper limit because any figure I picked would be invented. A whole number written as "3.0" also passes, as the check compares the value with its truncated form and does not look at the spelling.

Parsing uses the invariant culture, in line with the 0.0 in the documentation. If it followed the current culture, the same assignment could be accepted on one machine and refused on another. NumberStyles.Float leaves out thousands separators, so "2,5" is not read as 25; it simply is not a plain number under this rule and passes through untouched. That means a decimal comma still goes unreported. I accept that gap, because I cannot prove such text is never meaningful to whatever reads it. I choose decimal over double so that words like NaN or Infinity are not taken for numbers, and so that the whole-number test is exact for ordinary input.

With the new lines, "250" for MinimumPercentage parses to 250, exceeds 100, and raises ArgumentOutOfRangeException with a message that names MinimumPercentage and the range from 0 to 100. The exception also carries the offending text as its actual value. "7.5" parses, lies inside the range, and reaches SetProperty as the same string "7.5". I pass on the original text and never a reformatted number, so what gets stored for valid input does not shift. For SamplesForDesigner, "-3" and "2.5" are refused and "5" goes through.

Another route would be to catch whatever SetProperty throws and rethrow it with more context. The comment beside SamplesForDesigner mentions that unknown-property errors are not caught there, which makes that tempting. But it would change the exception for a failure that has nothing to do with the value, and it would not help at all when a senseless number is stored without complaint. I leave those errors alone, so that comment stays true. The comment in MinimumPercentage does become false and has to be reworded.

Callers will notice one thing: an assignment with an impossible number now throws. The check runs before SetProperty, so a refused value never reaches the item. The getters are not involved, which means a project that already contains an odd number can still be read; only assigning that number again through these properties is refused. I document the exception on both properties so the new behaviour is not a surprise.

Tests should pin the edges. For MinimumPercentage, "0.0" and "100" are accepted, while "-0.1" and "100.1" throw. For SamplesForDesigner, "0" and "3.0" are accepted, while "-1" and "2.5" throw. Both should take a piece of non-numeric text without the new exception, and one case should run under a culture with a decimal comma to show that "7.5" is still read as seven and a half. The message is worth checking only for the property name, so the wording stays free to improve.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace evrilix.Reporting.Dom
 {
     /// <summary>
@@ -37,22 +40,37 @@
         /// Gets ot sets the minimum percentage, which is used for others in the pie chart. All slice that falls bellow this percentage belongs to the others slice. 
         /// Setting to 0.0 disables the others feature.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a plain number below 0 or above 100.
+        /// </exception>
         public string MinimumPercentage
         {
-            // Setting "0.0" disables grouping into the others slice; the value is not parsed here.
+            // Setting "0.0" disables grouping into the others slice; plain numbers are
+            // range-checked, any other text is passed on as it is.
             get { return this.GetProperty("MinimumPercentage", true); }
-            set { this.SetProperty("MinimumPercentage", value); }
+            set
+            {
+                CheckMinimumPercentage(value);
+                this.SetProperty("MinimumPercentage", value);
+            }
         }
 
         /// <summary>
         /// Gets or sets how many standardized slices are included in the designer result.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a plain number that is negative or not whole.
+        /// </exception>
         public string SamplesForDesigner
         {
             // Passing false differs from most getters here, but this setter does not catch
             // unknown-property errors, unlike the one in the base axis class.
             get { return this.GetProperty("SamplesForDesigner", false); }
-            set { this.SetProperty("SamplesForDesigner", value); }
+            set
+            {
+                CheckSamplesForDesigner(value);
+                this.SetProperty("SamplesForDesigner", value);
+            }
         }
 
         /// <summary>
@@ -81,5 +99,31 @@
             get { return this.GetProperty("Filter", true); }
             set { this.SetProperty("Filter", value); }
         }
+
+        private static void CheckMinimumPercentage(string value)
+        {
+            decimal number;
+            if (TryReadNumber(value, out number) && (number < 0m || number > 100m))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "MinimumPercentage must be a percentage from 0 to 100; 0.0 disables the others slice.");
+            }
+        }
+
+        private static void CheckSamplesForDesigner(string value)
+        {
+            decimal number;
+            if (TryReadNumber(value, out number) && (number < 0m || number != decimal.Truncate(number)))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "SamplesForDesigner must be a whole number of slices that is not negative.");
+            }
+        }
+
+        // Text that is not a plain number may be a formula, so callers leave it unchecked.
+        private static bool TryReadNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
